A safety supervision record's State is meant to follow 0 (saved), then 1 (applied), then 2 (approved), but the record doesn't help with this. The setter only checks the length, so any caller can jump from saved straight to approved, approve a record that was never submitted, or store a code such as "9". Every caller also has to hard-code the three codes itself. The record should offer named codes, simple ways to ask which stage it is in, and guarded steps for submitting, approving and sending an applied record back. Invalid moves should fail loudly.

Right now the State property is a plain string capped at one character. Its summary lists the meanings 0已保存/1已申请/2审核通过. The comment in the setter says outright that these codes are not enforced: "9", an empty string and null all get through. The constructor starts State as string.Empty, so a new record is in none of the three documented stages. Code that wants to move a record forward has to write "1" or "2" by hand. Nothing stops it from writing "2" on a record that was never submitted. This is the record's own workflow, so the record is the natural place to describe it.

I don't want to tighten the setter. Saved data, and probably the persistence layer that fills these virtual properties, may hold codes outside 0 to 2 or an empty string. A setter that suddenly throws on those would break loading, and that behaviour is exactly what the setter comment promises. So the setter stays as it is, with its length check, exception text and acceptance of null. The new behaviour goes into separate operations that callers choose to use. Assigning State directly keeps working exactly as before.

First I give the three codes names as public constants on the class: StateSaved for "0", StateApplied for "1" and StateApproved for "2". Each gets a summary carrying the original Chinese label. The class then states its vocabulary once, and callers can stop repeating literals. These are constants, not an enum, because the stored value is and stays a one-character string. An enum would mean converting at every boundary and would hide the fact that unknown codes can exist.

Next come three read-only properties, IsSaved, IsApplied and IsApproved. Each compares State with one constant using ordinal string equality. They have getters only, so they add nothing to what gets stored. If the persistence layer maps properties explicitly, which is probably the case given how the rest of the class is written, unmapped computed getters are harmless. I make them virtual like every other property, so a runtime proxy can still override the class. They read through the State property, not the _state field, for the same reason: a proxy that overrides State should see its own value used.

An empty or null State counts as none of the three. IsSaved on a brand-new record is therefore false. That is honest, because "" is not "0". It does raise the question of how a fresh record ever gets into the workflow, which affects the first transition.

The transitions are Submit, Approve and Withdraw. Submit moves 0 to 1. Approve moves 1 to 2. Withdraw moves 1 back to 0, which covers an applicant pulling a submission back or a reviewer sending it back. Submit also accepts an empty or null State. Otherwise every caller would first have to set "0" on a new record before submitting it, and a freshly constructed record could never be submitted directly. Approve and Withdraw accept only an applied record. Approving a saved record or an empty one would skip review, which is the gap I'm closing. Approved is terminal: none of the three methods leaves it. Any other starting value, such as "9" or "2" for Submit, throws InvalidOperationException. The message says which step was refused and includes the current State in quotes, so a bad stored value is easy to spot. I use InvalidOperationException rather than the ArgumentOutOfRangeException the setters throw, because the caller passes no argument here. The problem is the object's current state. InvalidOperationException lives in System, which the file already imports. The methods assign through the State property, so the one-character check still applies. The values are single characters anyway.

Take a new record, whose State is "". Today nothing distinguishes it, and writing "2" into it succeeds silently. With the change, IsSaved, IsApplied and IsApproved are all false. Submit sets State to "1" and IsApplied becomes true. Approve then sets it to "2". Calling Approve on the original "" record instead throws, with the message "Only an applied record can be approved; current State is ''.". A record loaded with State "9" still loads, because the setter is untouched. Submit on it throws with "current State is '9'", and assigning State = "9" directly still succeeds, exactly as today.

Equality is unaffected. Both Equals overloads and GetHashCode still look only at Id, so two records with Id "K1" stay equal even after one of them is submitted. The existing test that compares two such records keeps passing unchanged. I also don't touch Createdate, Operater or Loginid in the transitions. Recording who approved a record and when is a reasonable next step, but it would need inputs these methods don't have. Filling those fields implicitly would overwrite data callers set on purpose.

Some comments need updating. The setter comment stays true in its facts but should point out that the guarded steps exist. The State summary should name the constants next to the Chinese labels. The header block at the top of the file describes the class's rules, so it gains one sentence saying State can be moved only along the allowed steps through these operations, while the setter itself still takes any single character. Otherwise the header would suggest State is fully unchecked.

A test should pin down several things. The happy path from "" through "1" to "2", and from "0" through "1" back to "0" with Withdraw. Each refused move throws InvalidOperationException and leaves State unchanged: Approve on "0", Withdraw on "2", Submit on "1", and Submit on "9". The Is properties return false for "", null and "9". Direct assignment of "9" still succeeds. Equality of two records with the same Id still holds across different States.

I've also considered whether these methods should be thread-safe. Nothing else in the class is, and the record is a plain data holder, so a check-then-assign in each method matches the rest of the file. Callers sharing one instance across threads already have to synchronise the setters too.

@@ -4,7 +4,8 @@
  * SupervisionStation's rejects text over a fixed limit with ArgumentOutOfRangeException. The total
  * cost and floor area are doubles, and every date is nullable except the creation time. The
  * constructor leaves no field null. Identity is Id alone, read by both Equals overloads and by
- * GetHashCode.
+ * GetHashCode. State moves only along saved to applied to approved, or applied back to saved,
+ * through Submit, Approve and Withdraw; the State setter itself still takes any single character.
  */
 namespace Records
 {
@@ -14,6 +15,23 @@
     [Serializable]
 	public class SafetySupervisionRecord : IEquatable<SafetySupervisionRecord>
 	{
+		#region State Codes
+
+		/// <summary>
+		/// 已保存: the record is saved but not yet submitted.
+		/// </summary>
+		public const string StateSaved = "0";
+		/// <summary>
+		/// 已申请: the record has been submitted for review.
+		/// </summary>
+		public const string StateApplied = "1";
+		/// <summary>
+		/// 审核通过: the record has passed review.
+		/// </summary>
+		public const string StateApproved = "2";
+
+		#endregion
+
 		#region Private Members
 
 		private string _id;
@@ -505,7 +523,7 @@
 			}
 		}
 		/// <summary>
-		/// 0已保存/1已申请/2审核通过
+		/// 0已保存/1已申请/2审核通过 (StateSaved/StateApplied/StateApproved)
 		/// </summary>
 		public virtual string State
 		{
@@ -513,11 +531,33 @@
 			set
 			{
 				// Only the length is checked, so the codes in the summary are not enforced: "9" is
-				// accepted, and so are an empty string and null.
+				// accepted, and so are an empty string and null. Submit, Approve and Withdraw are
+				// the guarded way to move between the codes.
 				if (null != value && value.Length > 1)
 					throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
 				_state = value;
 			}
+		}
+		/// <summary>
+		/// True when State is StateSaved. An empty or null State is not counted as saved.
+		/// </summary>
+		public virtual bool IsSaved
+		{
+			get { return StateSaved == State; }
+		}
+		/// <summary>
+		/// True when State is StateApplied.
+		/// </summary>
+		public virtual bool IsApplied
+		{
+			get { return StateApplied == State; }
+		}
+		/// <summary>
+		/// True when State is StateApproved.
+		/// </summary>
+		public virtual bool IsApproved
+		{
+			get { return StateApproved == State; }
 		}
 		/// <summary>
 		/// 登录用户id
@@ -585,6 +625,39 @@
 					throw new ArgumentOutOfRangeException("Invalid value for Pzwh", value, value.ToString());
 				_pzwh = value;
 			}
+		}
+
+		#endregion
+
+		#region State Transitions
+
+		/// <summary>
+		/// Moves a saved record to applied (0 to 1). A record whose State is still empty or null,
+		/// as a new record's is, may also be submitted.
+		/// </summary>
+		public virtual void Submit()
+		{
+			if (!IsSaved && !string.IsNullOrEmpty(State))
+				throw new InvalidOperationException("Only a saved record can be submitted; current State is '" + State + "'.");
+			State = StateApplied;
+		}
+		/// <summary>
+		/// Moves an applied record to approved (1 to 2).
+		/// </summary>
+		public virtual void Approve()
+		{
+			if (!IsApplied)
+				throw new InvalidOperationException("Only an applied record can be approved; current State is '" + State + "'.");
+			State = StateApproved;
+		}
+		/// <summary>
+		/// Sends an applied record back to saved (1 to 0).
+		/// </summary>
+		public virtual void Withdraw()
+		{
+			if (!IsApplied)
+				throw new InvalidOperationException("Only an applied record can be withdrawn; current State is '" + State + "'.");
+			State = StateSaved;
 		}
 
 		#endregion
